On the password recovery page, tapping send or submit again while the same request is still unanswered starts another server call. A repeated tap should be ignored until the answer arrives, so that impatient users cause no wasted round trips. Later retries must work as now.

The costly part of this page is the call to the register account manager, which is probably a network round trip. Both handlers set IsBusy and then go straight into that call without asking whether the previous one has come back. Setting IsBusy stops nothing in the handler itself; whether the view blocks taps while it is set still has to be checked. In the send handler there is a side effect too: the first answer sets IsBusy to false although a second request may still be running.

I keep the last request of each command and return early while it is incomplete. Testing IsBusy would be shorter, but it is one value for both commands, so a running send would also block a submit. It also turns false only after Status is assigned, so code that reacts to the new Status by running the command again could be turned away. A boolean per command would need a try/finally to recover from a failed request. A task counts as completed when it faults, so a failure does not lock the command, and it is already completed when Status receives the answer.

Take RegistInfo "doctor" and two quick taps on send. Today that makes two SendRecoverPasswordVerifyCode calls and assigns Status twice; afterwards it makes one call and one assignment. Submitting code "000000", waiting for WrongVerifyCode and then submitting the right code makes two calls both before and after, because the first task is finished by then.

A submit tapped while another is pending is dropped even if the password has been edited in between, so the user has to tap again after the answer. A tap handled in the short gap between the task finishing and the handler resuming still goes through, as it does today. A test should hold the manager's answer back, run each command twice and expect one call, then release it and expect the next run to call again. It should also check that a pending send does not stop a submit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.Interfaces;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.miviVel.Common.Client.Managers;
@@ -17,6 +18,11 @@
     {
         private readonly IRegisterAccountManager _registerAccountManager;
         private RecoverPasswordStatus? _status;
+
+        // The last request of each command; while it is unanswered, running the same command
+        // again is ignored rather than costing another round trip.
+        private Task _sendRequest;
+        private Task _submitRequest;
 
         /// <summary>
         /// Creates the page over the registered <see cref="IRegisterAccountManager"/>.
@@ -52,8 +58,13 @@
 
         private async void OnSendVerifyCode(object o)
         {
+            if (_sendRequest?.IsCompleted == false)
+                return;
+
             IsBusy = true;
-            Status = await _registerAccountManager.SendRecoverPasswordVerifyCode(RegistInfo);
+            var request = _registerAccountManager.SendRecoverPasswordVerifyCode(RegistInfo);
+            _sendRequest = request;
+            Status = await request;
             IsBusy = false;
         }
 
@@ -62,8 +73,13 @@
         /// </summary>
         protected override async void OnExecuteSubmitCommand(object o)
         {
+            if (_submitRequest?.IsCompleted == false)
+                return;
+
             IsBusy = true;
-            Status = await _registerAccountManager.RecoverPassword(RegistInfo, VerifyCode, Password);
+            var request = _registerAccountManager.RecoverPassword(RegistInfo, VerifyCode, Password);
+            _submitRequest = request;
+            Status = await request;
             if (Status == RecoverPasswordStatus.Success)
             {
                 base.OnExecuteSubmitCommand(o);
